Tidy the operator name tag view model so it is easier to follow, with no change in what it does. Its starting state is set in the constructor body, away from the field it belongs to. The report name and title sit among the navigation code instead of with the other properties. The focus setter nests its work inside a condition, and the navigation handler does its lookup, cast and copy in one long statement under a comment. There is also a leftover import. Results, notifications, exceptions and their order must stay exactly as they are today.

The class is small, but its few responsibilities are spread about more than they need to be. The selected operators field is declared without a value and filled in the constructor body. ReportName and Title come straight after OnNavigatedToView, although a Properties region already exists and holds IsFocused. OnNavigatedToView itself carries a three-line comment and one long statement that walks to the region context, casts it and copies it. None of this is wrong at run time; it just makes a reader gather related things from several spots.

I start with the field. An empty list keeps it non-null until navigation replaces it, and that fact belongs where the field is declared. With an initializer, the constructor only has to pass its authorization service to the base, so its body becomes empty. The one difference in timing is that C# runs field initializers before the base constructor, whereas the body runs after it. The field is therefore non-null slightly earlier than now, which can only help if the base constructor ever reaches an override that reads it. I keep the declared type as IEnumerable of OperatorHeaderDTO, so whatever consumes the field still sees the same static type.

I considered making the field a readonly list that navigation clears and refills. That would look tidy, but it changes semantics: anything still holding the earlier list would see its contents change underneath it. The report data built from that list probably keeps a reference to it, and I would have to check that first. Assigning a fresh copy on each navigation is what the code does now, and I keep it.

The copy itself moves into a small private static method, CopySelectedOperators, which takes the NavigationContext and returns the new list. Inside it, the cast gets a local variable, so the lookup and the copy are two readable statements. The comment about the required context type moves along with it, because that is where the failure arises. OnNavigatedToView then reads as two steps: take the copy, then call the base handler with the same context and callback. The order matters, since the base handler may invoke the callback, and the operators should be in place by then.

It is tempting to turn the failing case into an empty list while I am there, but that would change behaviour. Take a region context that is the string "abc". Today the as-cast gives null, the List constructor throws ArgumentNullException, and neither the base handler nor the callback runs. In the new form selectedOperators is null, the same List constructor throws the same exception from one call deeper, and the base call is again never reached. The assignment does not complete in either form, so the field keeps its previous list.

For the ordinary case, suppose the context is a sequence of two operators, A and B. At present the field ends up holding a new list with A and B in that order, and the base handler follows. Afterwards the helper builds the same list from the same sequence and the field receives it before the base call. The list is still a separate object from the context, so later additions to the source sequence do not reach the name tags. The elements are shared, as they are now, because only the list is copied.

The IsFocused setter wraps both of its statements in a not-equal check. I turn that into an equality check that returns early, leaving the assignment and the notification at the setter's own level. With _isFocused false and a value of true, both forms store true and raise one notification for IsFocused. Setting true a second time stores nothing and raises nothing in either form. For a bool the two conditions are exact opposites, so there is no third case to consider.

ReportName and Title move into the Properties region ahead of IsFocused, bodies unchanged. ReportName still asks LocalReportDataService for the name on every read, and its comment saying so goes with it. Title still returns "Report Viewer - Name Tag". Declaration order has no effect on callers that use these members by name, so this is purely about where a reader looks. It also leaves a clean spot after the navigation override for a private methods region holding the new helper.

The System.Linq.Expressions import can go as well. The lambda given to RaisePropertyChanged is converted by the compiler according to the parameter type of that method, and such a conversion does not need the namespace imported where the lambda is written. The other imports next to it stay.

A test should pin down the parts a later tidy-up could easily break. Navigating with two operators should hand exactly those two, in order, to the report service, and adding to the source list afterwards should not alter them. Navigating with a null or wrongly typed context should throw ArgumentNullException without the callback running. Setting IsFocused to the same value twice should give a single notification. All of these should pass both before and after the rearrangement, which is the real check that only the shape of the code has moved.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -23,7 +22,8 @@
     public class DisplayNameTagViewModel : PrintDisplayViewModel<OperatorHeaderDTO>,
                                            IDisplayNameTagViewModel
     {
-        private IEnumerable<OperatorHeaderDTO> _selectedOperators;
+        // An empty list keeps the field non-null until navigation replaces it.
+        private IEnumerable<OperatorHeaderDTO> _selectedOperators = new List<OperatorHeaderDTO>();
         private bool _isFocused;
 
         [Import] protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -33,24 +33,35 @@
         [ImportingConstructor]
         public DisplayNameTagViewModel(IAuthorizationService ass) : base(ass)
         {
-            // An empty list keeps the field non-null until navigation replaces it.
-            _selectedOperators = new List<OperatorHeaderDTO>();
         }
 
         #endregion
 
         #region Properties
 
+        public override string ReportName
+        {
+            // The name comes from the data service, not from the selected operators.
+            get { return LocalReportDataService.GetNameTagLabelName(); }
+        }
+
+        public override string Title
+        {
+            get { return "Report Viewer - Name Tag"; }
+        }
+
         public bool IsFocused
         {
             get { return _isFocused; }
             set
             {
-                if (_isFocused != value)
+                if (_isFocused == value)
                 {
-                    _isFocused = value;
-                    RaisePropertyChanged(() => IsFocused);
+                    return;
                 }
+
+                _isFocused = value;
+                RaisePropertyChanged(() => IsFocused);
             }
         }
 
@@ -70,22 +81,21 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // The region context must hold a sequence of OperatorHeaderDTO. A null or differently
-            // typed context makes the as-cast return null and the List constructor throw, before
-            // the base handler or the callback runs.
-            _selectedOperators = new List<OperatorHeaderDTO>(navigationContext.NavigationService.Region.Context as IEnumerable<OperatorHeaderDTO>);
+            _selectedOperators = CopySelectedOperators(navigationContext);
             base.OnNavigatedToView(navigationContext, callback);
         }
 
-        public override string ReportName
+        #endregion
+
+        #region Private Methods
+
+        // The region context must hold a sequence of OperatorHeaderDTO. A null or differently
+        // typed context makes the as-cast return null and the List constructor throw, so
+        // navigation stops before the base handler or the callback runs.
+        private static IEnumerable<OperatorHeaderDTO> CopySelectedOperators(NavigationContext navigationContext)
         {
-            // The name comes from the data service, not from the selected operators.
-            get { return LocalReportDataService.GetNameTagLabelName(); }
-        }
-
-        public override string Title
-        {
-            get { return "Report Viewer - Name Tag"; }
+            var selectedOperators = navigationContext.NavigationService.Region.Context as IEnumerable<OperatorHeaderDTO>;
+            return new List<OperatorHeaderDTO>(selectedOperators);
         }
         #endregion
     }
